When scrolling stops in the wear shop, every hanger settles the same way, whether the row was nudged or scrolled for several seconds. The component already has inspector fields for a second pair of out animations, yet a stop never plays them, so filling them in has no effect.

Add an inspector setting for how long a swing must last before its stop plays the second out animation for that side. Shorter swings keep the present one, as does a side with no second animation named. The setting must be off by default, so existing hangers behave exactly as now.

When the scroll direction becomes None, the handler looks only at lastDirection. After a Right swing it plays AnimLeftOut, after a Left swing it plays AnimRightOut, and in both cases it then resets lastDirection to None. Nothing in that choice depends on how long the swing lasted, so a short nudge and a long scroll end identically. Meanwhile AnimLeftOut2 and AnimRightOut2 sit next to the first pair as public strings, and the stop case never picks them.

The missing piece is a measure of the swing. The handler knows which way the hanger last swung but not when that swing began, so it has nothing on which to base a choice between the two out animations. I need one remembered start time, one threshold that a designer can set, and a decision at the moment of the stop. The names of the second pair do not say when they are meant to play. Treating them as the stop for a longer swing is my reading, and it is probably the most natural one, since each of them pairs with a first out animation for the same side.

I considered choosing between the two variants at random or alternating them. Both would use the spare fields, but neither would tie the movement to what the player just did, and neighbouring hangers in one row could settle differently after the same scroll. Duration is a better fit, because every hanger that stays enabled receives the same direction changes and so reaches the same decision. Scroll speed would be another candidate, but the event carries only a HangerDirection, so using speed would mean changing the shop controller as well.

The threshold becomes a public float, longSwingTime, in seconds, beside the animation names it governs. Its default is 0, and 0 or less means that the second pair is never used. That matters because some prefabs may already have AnimLeftOut2 or AnimRightOut2 filled in without anyone expecting them to play. Existing components get the default for the new field, so their stops stay as they are until somebody sets a positive value.

The start time is recorded where a swing is played, but only if the incoming direction differs from lastDirection. A repeated Left during a Left swing therefore leaves the clock running. The shop controller checks that its direction is not already Right or Left before it switches to that value, so repeats probably do not occur, but the handler should not depend on that. After a stop lastDirection is None, so the next swing always differs from it and always starts a new measurement.

A reversal without a stop in between also restarts the clock. The out animation mirrors the last swing, so the time that counts should be the time of that swing and not of the whole gesture. Otherwise a long scroll to one side followed by a brief flick back would end in the long variant for a side that has barely swung.

With longSwingTime at 1.5, suppose Right arrives at Time.time 10 and None arrives at 12. Today the hanger plays AnimLeftOut. With the new rule the swing has lasted 2 seconds, so it plays AnimLeftOut2, provided that name is set. If None arrives at 10.5 instead, the swing has lasted 0.5 seconds and AnimLeftOut plays, as it does today. For the reversal, take Left at 10, Right at 12 and None at 12.5: the last swing is 0.5 seconds long, so the result is again AnimLeftOut.

Enabling needs attention too. A direction change can still reach a component that is disabled, because a plain C# event does not care about the enabled state. A hanger that comes back in the middle of a scroll would then count time during which its content was hidden. OnEnable already seeds lastPos for a similar reason, so I also set the start time there. The swing then counts from the moment the hanger is enabled. I leave lastDirection alone at that point, so the choice of side on the next stop is the same as before.

An empty second name falls back to the first out animation, separately for each side, so a hanger with only one long variant still settles properly on the other side. I do not check whether a non-empty name matches a clip, because the existing Play calls trust the inspector names in the same way. For the clock I use Time.time instead of unscaled time, so that a paused or slowed game does not turn a short swing into a long one.

A test should pin down that the first pair always plays while longSwingTime is 0, even after a long swing with both second names set. With a positive threshold it should cover a swing just below it, one that clearly exceeds it, a reversal, an empty second name on one side, and a hanger enabled partway through a scroll. It should also confirm that a second None in a row still plays nothing. The summary at the top of the class should mention the new behaviour, since it describes what direction changes play.

@@ -3,6 +3,8 @@
  * the given wear's icon and keeps the sprite's aspect. Each frame the hanger fades with its
  * horizontal distance from ControllerTransform and plays the scroll sound when that distance
  * changes sign, and scroll direction changes from the shop controller play swing animations.
+ * When the scroll stops, an out animation plays; with longSwingTime set, a swing that lasted at
+ * least that long ends in the second out animation of its side instead of the first.
  * InitGameobject moves the content and base objects under the shared container at the hanger's
  * position, and enabling or disabling the hanger switches its content with it.
  */
@@ -27,6 +29,13 @@
     public string AnimRightOut;
     public string AnimLeftOut2;
     public string AnimRightOut2;
+    // A swing of at least this many seconds ends in AnimLeftOut2 or AnimRightOut2. At 0 or less the
+    // second pair is never played.
+    [Tooltip("Seconds a swing must last for its stop to play the second out animation. 0 turns this off.")]
+    public float longSwingTime = 0f;
+    // Time.time at which the current swing began, or at which the hanger was enabled if that was
+    // later.
+    private float swingStartTime;
     private HangerDirection direction;
 
     public Image icon;
@@ -82,6 +91,10 @@
         // Seeding lastPos from the current distance keeps the first Update after enabling from
         // reading a crossing.
         lastPos = ControllerTransform.position.x - transform.position.x;
+
+        // A hanger enabled in the middle of a scroll counts its swing from here, so the time it
+        // spent hidden does not make the swing a long one.
+        swingStartTime = Time.time;
 
         hangerContent.SetActive(true);
     }
@@ -147,15 +160,16 @@
                 break;
             case HangerDirection.None:
                 // On stop, the out animation mirrors the last swing; if nothing has swung since
-                // the last stop, nothing plays and lastDirection is kept.
+                // the last stop, nothing plays and lastDirection is kept. The length of the swing
+                // decides between the first and the second out animation of that side.
                 if (lastDirection == HangerDirection.Right)
                 {
-                    skeleton.Play(AnimLeftOut);
+                    skeleton.Play(PickOutAnim(AnimLeftOut, AnimLeftOut2));
                     lastDirection = direction;
                 }
                 else if (lastDirection == HangerDirection.Left)
                 {
-                    skeleton.Play(AnimRightOut);
+                    skeleton.Play(PickOutAnim(AnimRightOut, AnimRightOut2));
                     lastDirection = direction;
                 }
                 return;
@@ -164,7 +178,28 @@
         }
 
         skeleton.Play(tempAnim);
+        if (lastDirection != direction)
+        {
+            // A new swing starts after a stop and also on a reversal, because the out animation
+            // mirrors only the last swing. A repeat of the same direction keeps the clock running.
+            swingStartTime = Time.time;
+        }
         lastDirection = direction;
+    }
+
+    // Chooses the out animation for a swing that ends now. The second one needs longSwingTime to be
+    // set, a name in the inspector and a swing that lasted long enough; otherwise the first is used.
+    private string PickOutAnim(string firstOut, string secondOut)
+    {
+        if (longSwingTime <= 0f || string.IsNullOrEmpty(secondOut))
+        {
+            return firstOut;
+        }
+
+        // Example with longSwingTime 1.5: a swing of 2 seconds gives secondOut, one of 0.5 seconds
+        // gives firstOut.
+        float swingTime = Time.time - swingStartTime;
+        return swingTime >= longSwingTime ? secondOut : firstOut;
     }
 
     private void OnEndDrag(int i)
